The log text for asking a peer to send back restore chunks is vague and in places wrong. It announces that a request is being sent even when no chunks are left and nothing goes out. It reports a cancel that arrives after connecting as an error opening the connection. The success line names neither the peer nor the amount asked for, and the "nothing left" line only guesses. Please reword these messages so each says plainly what happened, to which peer, for how many chunks and whether only relaying was allowed. Levels, return values and connection results must stay as they are.

The messages around a restore request are what someone reads when a restore stalls, and at present they are hard to trust. The debug line "Sending {0} request to {1}" is written before the chunk list is checked for emptiness. With an empty list, the log therefore says a request is being sent and straight afterwards warns "Include list is empty when trying to send just these request. Guess we are done with transfer." The first of those is untrue, and the second hedges about something the code has already acted on, because TransferComplete is stamped on the line above it.

The failure text has a different fault. The comment above it admits that the same spot is reached when a cancel arrives after connecting, yet the only wording available is "Error opening a connection to {0}, Error: {1}". In that case the connection did open, and the value printed after "Error:" is whatever the connection reports, which is probably a success value or something close to it. A reader would go looking for a network fault that never existed, when the engine was simply told to stop.

The remaining lines are thin rather than wrong. "Request sent." gives no peer, no chunk count and no hint of relaying, so with several peers in play it cannot be matched to the attempt it belongs to. I know that TransferMonitor calls SendRequest with a Guid built from a target's storage name and that target's RelayOnly flag, so both facts vary per target and deserve to be in the text. The registration line, "We are not registered. -- Registering Now.", does not say what the registration is for.

I want one phrase for a request, used wherever one is announced, confirmed or given up. A small private helper, DescribeRequest, builds it from the peer, the chunk count and the relay flag, and the surrounding sentences are written to take it in the middle. The alternative is to improve each string where it stands, but then three format calls repeat the same count and relay wording, and they would soon drift apart. A shared phrase also means that searching the log for it finds the start and the end of one attempt together.

The sending line moves into the branch that actually calls DoJustThese. I prefer that to softening it to something like "Preparing a request", because the empty case already has its own message and needs no second one. The visible consequence is that an empty list now produces only the warning, without the debug line in front of it. The transfer mode stays in the sending line, at the end and labelled, since that is the only one of these messages that carries it.

For the failure spot I split the wording on whether a cancel is pending. "Cancelled before sending" is true both when the connection opened first and when the cancel stopped it from opening, so I don't need to tell those two apart. Both variants stay at warning level and both print the connection result, now under a neutral "Connection result" label instead of "Error". The assignment of connectionResult and the false return below are untouched, so a caller gets the same answer as today.

Take a list of 12 chunks and the peer 6f9619ff-8b86-d011-b42d-00c04fc964ff with relaying only. Today a successful attempt ends with "Request sent." and nothing more. With the new wording it ends with "Sent the request for 12 chunks to 6f9619ff-8b86-d011-b42d-00c04fc964ff (relay only)." If a cancel arrives after connecting, today's line starts with "Error opening a connection to 6f9619ff-8b86-d011-b42d-00c04fc964ff". The new one starts with "Cancelled before sending the request for 12 chunks to" and then the same peer.

With an empty list and that same peer, the present code writes the sending line followed by the guess. The new code writes only "No chunks are left to request from 6f9619ff-8b86-d011-b42d-00c04fc964ff. The transfer is marked as complete." A list of one chunk needs care too, as "1 chunks" would look careless, so the helper picks the singular for exactly one. Without the relay flag the bracketed suffix disappears and leaves no stray space before the full stop.

The phrase in SendRequest is built once, before the emptiness check, and used for both the sending and the sent line, so those two always agree even if the tracked list changes while the request is out. In DoJustThese the count comes from the list it was handed. The cancel flag is read afresh for the failure wording, so a cancel landing just after a connection failure is worded as a cancel. That is acceptable, since nothing was sent and the connection result is still printed.

A test should pin the phrase for one chunk and for several, with and without relaying. It should also check that an empty list yields the warning and no sending line, and that a cancel after connecting never yields the "Could not open a connection" text. If anything outside the program searches the log for the old sentences, it has to be adjusted; whether such a thing exists still has to be checked.

@@ -36,7 +36,9 @@
             
             if(!P2PTransportProxy.Instance.IsRegistered)
             {
-                LANVADEXLogger.Info(LogKey.Restore, "We are not registered. -- Registering Now.");
+                LANVADEXLogger.Info(LogKey.Restore, string.Format(
+                              "This machine is not registered for P2P. Registering before asking {0} for chunks.",
+                              target));
                 if (RestoreEngine.EngineCanceller.IsCancellationPending)
                     return false;
                 P2PTransportProxy.Instance.Register(true);
@@ -48,7 +50,9 @@
             if (RestoreEngine.EngineCanceller.IsCancellationPending)
                 return false;
 
-            LANVADEXLogger.Debug(LogKey.Restore, string.Format("Sending {0} request to {1}", TransferModeTracker.TransferMode.Mode.ToString(), target));
+            // Worded once, so the line that announces the request and the line that confirms it
+            // always agree.
+            string request = DescribeRequest(target, TransferModeTracker.TransferMode.Chunks.Count, relayOnly);
            
             bool requestSent = false;
             // An empty chunk list stamps TransferComplete with local time and leaves requestSent
@@ -57,16 +61,20 @@
             if (TransferModeTracker.TransferMode.Chunks.Count == 0)
             {
                 RestoreNotes.Instance.TransferComplete = DateTime.Now;
-                LANVADEXLogger.Warn(LogKey.Restore,
-                              "Include list is empty when trying to send just these request. Guess we are done with transfer.");
+                LANVADEXLogger.Warn(LogKey.Restore, string.Format(
+                              "No chunks are left to request from {0}. The transfer is marked as complete.",
+                              target));
             }
             else
             {
+                LANVADEXLogger.Debug(LogKey.Restore, string.Format(
+                              "Sending the {0}. Transfer mode: {1}",
+                              request, TransferModeTracker.TransferMode.Mode.ToString()));
                 requestSent = DoJustThese(target, TransferModeTracker.TransferMode.Chunks, relayOnly, out connectionResult);
             }
             if (requestSent)
             {
-                LANVADEXLogger.Debug(LogKey.Restore, "Request sent.");
+                LANVADEXLogger.Debug(LogKey.Restore, string.Format("Sent the {0}.", request));
                 return true;
             }
 
@@ -78,6 +86,20 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Words a request the same way in every log line about it, so that its start and its
+        /// outcome can be matched up. The result fits the middle of a sentence, for example
+        /// "request for 3 chunks to {target} (relay only)".
+        /// </summary>
+        private static string DescribeRequest(Guid target, int chunkCount, bool relayOnly)
+        {
+            return string.Format("request for {0} {1} to {2}{3}",
+                                 chunkCount,
+                                 chunkCount == 1 ? "chunk" : "chunks",
+                                 target,
+                                 relayOnly ? " (relay only)" : string.Empty);
         }
 
         /// <summary>
@@ -107,9 +129,22 @@
 
                 }
 
-                // Also reached when a cancel arrives after connecting; in that case the logged and
+                // Also reached when a cancel arrives after connecting, so a cancel has its own
+                // wording and is not reported as a connection error. In both cases the logged and
                 // returned result is whatever the connection reports.
-                LANVADEXLogger.Warn(LogKey.Restore, string.Format("Error opening a connection to {0}, Error: {1}", target, connection.ConnectionResult));
+                string request = DescribeRequest(target, includedList.Count, relayOnly);
+                if (RestoreEngine.EngineCanceller.IsCancellationPending)
+                {
+                    LANVADEXLogger.Warn(LogKey.Restore, string.Format(
+                                  "Cancelled before sending the {0}. Connection result: {1}",
+                                  request, connection.ConnectionResult));
+                }
+                else
+                {
+                    LANVADEXLogger.Warn(LogKey.Restore, string.Format(
+                                  "Could not open a connection to send the {0}. Connection result: {1}",
+                                  request, connection.ConnectionResult));
+                }
                 connectionResult = connection.ConnectionResult;
                 return false;
             }
